Shiny sparkles are always white, both on fish sprites and on the box sparkle used for whole fish and the orb. Callers need a way to pass a shiny tint, such as a gold variant. Omitting it must keep today's white look.

Today `Attach` picks its material with `shiny ? Color.white : Colour[tier]`. Every shiny fish therefore gets the white material, whatever its tier. `AttachBox` is hard-wired to `MaterialFor(Color.white)`. The colour is one visual trait a caller cannot influence. Rate and size follow quality and length, but a special shiny variant can't look different from an ordinary shiny one. The material cache and `SpriteMaterial.CreatePlain` already accept any colour, so only the choice of colour is missing.

I'll add an optional trailing nullable `Color` to both methods: `shinyTint` on `Attach` and `tint` on `AttachBox`. A `Color` struct can't be a compile-time default, so `Color? = null` is the idiomatic way to keep the parameter optional and fall back to `Color.white`. I prefer this to a second overload. An overload would copy the whole particle setup or add another layer for a one-argument difference. Making it trailing and optional keeps every current call compiling with the same result. That includes `AttachBox(orb._core, Vector3.zero, Vector3.one * 2.6f, radius * 4f)`, `AttachBox(transform, localCenter, localSize, ...)` and `Attach(go.transform, quality, shiny, lengthMeters)`.

In `Attach` the tint only matters for shiny fish. A non-shiny tier 5 fish still gets `Colour[5]`, because the tier palette is the quality signal and shouldn't be overridable by accident. In `AttachBox` the tint always applies, since that sparkle is shiny by definition. `MaterialFor` keys the cache on `ToHtmlStringRGB`, so tints that differ only in alpha share one material. The doc comment should say alpha is ignored rather than let callers expect translucency control. Each distinct RGB tint creates one more cached material. That is fine for a handful of variants.

For example, `Attach(t, q, true, 1f)` yields the white material under the key "FFFFFF" both now and after the change. Passing a gold `shinyTint` gives a separate cached material for that RGB key. The same call with `shiny` false still returns the tier colour. A test should pin down three things. Omitting the argument returns the same shared white material as before. A tint reaches the renderer's `sharedMaterial` colour. A tint passed with `shiny` false is ignored.

@@ -33,8 +33,11 @@
         private const float ShinySize = 0.14f;
 
         /// Attach the sparkle to `sprite` (the fish sprite transform) for a quality
-        /// tier; the lowest tier without shiny, or no material, does nothing.
-        public static ParticleSystem Attach(Transform sprite, Quality q, bool shiny, float lengthMeters)
+        /// tier; the lowest tier without shiny, or no material, does nothing. A shiny
+        /// fish uses `shinyTint` when given and white otherwise; the tint is ignored for
+        /// fish that are not shiny, and its alpha is ignored because materials are keyed by RGB.
+        public static ParticleSystem Attach(Transform sprite, Quality q, bool shiny, float lengthMeters,
+            Color? shinyTint = null)
         {
             // Quality values outside 0..5 fold to the nearest tier instead of indexing past the
             // tables.
@@ -46,7 +49,7 @@
             // The square root damps the growth with length. For example, 4 m gives a factor of 2,
             // so a shiny dot is 0.28; 0.25 m gives 0.5, which is clamped up to 0.6.
             float size = (shiny ? ShinySize : Size[tier]) * Mathf.Clamp(Mathf.Sqrt(lengthMeters), 0.6f, 2f);
-            var material = MaterialFor(shiny ? Color.white : Colour[tier]);
+            var material = MaterialFor(shiny ? (shinyTint ?? Color.white) : Colour[tier]);
             if (material == null) return null;
             var go = new GameObject("DorlaLix Sparkle");
             //same layer as the fish so it renders together with it
@@ -104,10 +107,13 @@
         /// Shiny sparkle over a whole fish: a box covering the fish's bounds
         /// (converted to parent-local space by ShinyLook) so the dots are spread
         /// over the body, not bunched at the middle. Local simulation moves with
-        /// the parent; the box is fixed in fish space.
-        public static ParticleSystem AttachBox(Transform parent, Vector3 localCenter, Vector3 localSize, float worldLength)
+        /// the parent; the box is fixed in fish space. The dots use `tint` when
+        /// given and white otherwise; the tint's alpha is ignored because materials
+        /// are keyed by RGB.
+        public static ParticleSystem AttachBox(Transform parent, Vector3 localCenter, Vector3 localSize, float worldLength,
+            Color? tint = null)
         {
-            var material = MaterialFor(Color.white);
+            var material = MaterialFor(tint ?? Color.white);
             if (material == null) return null;
             var go = new GameObject("DorlaLix Shiny Sparkle");
             go.layer = parent.gameObject.layer;
